When an animation event fires before its command has been bound, the binder silently ignores it. If the data behind a panel arrives late, a start or end animation can finish first and whatever its command should have done never happens. We want a per-binder Inspector option, off by default, that keeps such an event and runs it shortly after its command is bound. Each event is kept at most once, waiting events run in start, process, end order, and disabling the binder discards them. Binders without the option must behave exactly as today.

Each of the three handlers has the same shape today: if the command field is not null and CanExecute returns true, it calls Execute; otherwise it does nothing. That one condition covers two different situations. A command that refuses to run has made a decision, and ignoring the event is right. A command that is still null has decided nothing, yet the event is lost just the same.

The null case is easy to reach from the way Start is laid out. CreateBinding runs first and attaches the hooks, and only then is the data context looked up. The commands arrive through the binding, so how early they are set depends on when the source behind the context is ready. If a view model is assigned after the panel is already on screen, there is probably a stretch of frames in which the animation raises events and all three fields are null.

The end event is where this hurts most. An end command is likely to be the thing that moves the interface on, and a one-shot animation raises it once. If that single call lands on a null field, nothing raises it again, and nothing tells the designer why the panel stalls.

So the missing piece is a memory of events that fired with no command to receive them. I give each event a boolean, isStartEventPending and its two siblings. A handler sets its flag and then calls RunPendingEvents, which goes through start, process and end in that order. For each one RunPendingEvent returns if the flag is clear, deals with a null command, or clears the flag and asks CanExecute before calling Execute.

Holding has to be a choice. Some binders may rely on early events vanishing, for example a sound cue that makes no sense half a second late. I therefore add a serialized holdUntilBound field that defaults to false. With it false, a null command makes RunPendingEvent write false back into the flag, so the event is gone before the handler returns, which is today's result. Existing prefabs and scenes have no saved value for the field and so take the default.

The obvious place to run a held event is the command property's setter, since that is the moment the command arrives. I decide against it. The setter is called by the binding, probably while the context is still working through its list of bindings, and a command that opens or closes something could alter that list in the middle of the pass. It would also tie the order of held events to the order in which properties happen to be set. Running them from Update avoids both problems, at the price of waiting until the next Update. I note this in the summary above StartEventCommand, because someone reading the setter may wonder why it does not run anything.

Update does add a per-frame call to every binder, including those with the option off. Its work there is three flag checks that all return at once, which I accept for a component that sits on animated interface objects. A coroutine started only when something is held would avoid it, but it would need its own handling for being stopped and restarted, and that is more machinery than three boolean checks deserve.

A flag instead of a counter is deliberate. A process event can fire many times, and a looping animation can repeat all three for as long as the data is missing. Replaying each occurrence would give a burst of identical commands when the binding lands, and the count would have no upper bound. With a flag, any number of early occurrences becomes one run.

Order needs care in one more situation. Suppose a start event is held, its command is bound after this frame's Update, and then the process event fires live before the next Update. If the process handler ran only its own command, process would come before start. Because every handler goes through RunPendingEvents, the held start runs first and the live process follows. Events do not wait for one another beyond that: if the start command never arrives, a bound end command still runs, since a single path that fails to resolve should not block the rest.

Take a binder with the option on, whose end event fires while endEventCommand is null. Under the present lines the first half of the condition is false and the call ends with no effect; when the command is set ten frames later, nothing happens. Under the new lines isEndEventPending becomes true, RunPendingEvent sees the null command and leaves the flag true, and each following Update does the same. On the first Update after the command is set, the flag goes false, CanExecute is asked, and if it returns true Execute runs once. The Update after that finds the flag clear.

Now take the ordinary case, where startEventCommand is already bound when the start event fires and CanExecute returns true. Today Execute is called once inside the handler. With the new lines the flag is set, RunPendingEvent clears it and calls Execute once, still inside the handler and with no delay. If CanExecute returns false, nothing runs in either version. I keep that meaning for held events as well: a refusal when the command arrives drops the event instead of asking again every frame, because the option is about a missing command, not a reluctant one.

Clearing the flag before Execute matters too. If the command throws, the event does not come back on the next Update and throw again for ever. If the command causes the same event to be raised synchronously, the nested call sees a fresh flag and not one left over from the outer call.

Held events must also not outlive the showing they belong to. If a panel is hidden while an end event waits, and is shown again later with its data in place, replaying the old end event would finish a showing that has only just begun. OnDisable clears all three flags, so each activation starts clean. When no data context is found the commands stay null and a held event simply never runs; I extend the comment in Start to say so, and the existing error message remains the signal for that mistake.

A test should pin down both settings. With the option off, an end event fired before the command is set must never execute, even after several updates. With it on, the same sequence must execute exactly once, and so must three early process events. I also want a case where all three fire early and run as start, process, end, one where CanExecute returns false on arrival and the event is not retried, and one where disabling the object before the command is set leaves nothing to run.

@@ -2,8 +2,10 @@
  * Links an AnimationEventCallback's start, process and end hooks to commands supplied by data
  * binding. Start points the callback's hooks at this object's handlers, binds each non-empty
  * source path to the matching write-only command property, and registers the bindings with the
- * nearest data context. OnDestroy unregisters them. Each handler runs its command only when one is
- * bound and CanExecute allows it.
+ * nearest data context. OnDestroy unregisters them. Each handler marks its event as pending and runs
+ * the command at once when one is bound and CanExecute allows it. With no command bound the event
+ * is dropped, unless holdUntilBound is set: then it waits, and Update runs it once the command is
+ * there.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -23,6 +25,12 @@
     /// </summary>
     [SerializeField] private AnimationEventCallback animatorCallBack;
 
+    /// <summary>
+    /// When set, an event that fires before its command is bound is kept and runs once the command
+    /// arrives. When clear, such an event is dropped.
+    /// </summary>
+    [SerializeField] private bool holdUntilBound = false;
+
     #region Binding
 
     private IDataContext dataContext;
@@ -36,11 +44,20 @@
     private ICommand processEventCommand;
     private ICommand endEventCommand;
 
+    /// <summary>
+    /// Set when the event fires, cleared when it runs or is dropped. Flags rather than counts, so
+    /// that an event repeated by a looping animation is held only once.
+    /// </summary>
+    private bool isStartEventPending;
+    private bool isProcessEventPending;
+    private bool isEndEventPending;
+
     #endregion
 
     /// <summary>
     /// Write-only and set through the binding by the name "StartEventCommand"; the string and the
-    /// property name must match.
+    /// property name must match. The setters never run a held event themselves, because the context
+    /// may still be applying its other bindings; the next Update does.
     /// </summary>
     public ICommand StartEventCommand
     {
@@ -60,7 +77,7 @@
     void Start()
     {
         // Runs before the context lookup, so the hooks are attached even when no context is found;
-        // the commands then stay null.
+        // the commands then stay null and held events never run.
         CreateBinding();
 
         dataContext = BindingUtility.FindDataContext(transform);
@@ -72,6 +89,20 @@
         }
 
         dataContext.AddBinding(bindings);
+    }
+
+    void Update()
+    {
+        RunPendingEvents();
+    }
+
+    void OnDisable()
+    {
+        // A held event belongs to the animation that was playing; it must not run the next time
+        // this object is shown.
+        isStartEventPending = false;
+        isProcessEventPending = false;
+        isEndEventPending = false;
     }
 
     void OnDestroy()
@@ -114,25 +145,52 @@
 
     private void StartEventAction()
     {
-        if (startEventCommand != null && startEventCommand.CanExecute())
-        {
-            startEventCommand.Execute();
-        }
+        isStartEventPending = true;
+        RunPendingEvents();
     }
 
     private void ProcessEventAction()
     {
-        if (processEventCommand != null && processEventCommand.CanExecute())
-        {
-            processEventCommand.Execute();
-        }
+        isProcessEventPending = true;
+        RunPendingEvents();
     }
 
     private void EndEventAction()
     {
-        if (endEventCommand != null && endEventCommand.CanExecute())
+        isEndEventPending = true;
+        RunPendingEvents();
+    }
+
+    /// <summary>
+    /// Always goes through the events in animation order, so that a held start event runs before a
+    /// process or end event that fires after it.
+    /// </summary>
+    private void RunPendingEvents()
+    {
+        RunPendingEvent(startEventCommand, ref isStartEventPending);
+        RunPendingEvent(processEventCommand, ref isProcessEventPending);
+        RunPendingEvent(endEventCommand, ref isEndEventPending);
+    }
+
+    private void RunPendingEvent(ICommand command, ref bool isPending)
+    {
+        if (!isPending)
         {
-            endEventCommand.Execute();
+            return;
+        }
+
+        if (command == null)
+        {
+            isPending = holdUntilBound;
+            return;
+        }
+
+        // Cleared first, so that a command that throws is not run again by the next Update.
+        isPending = false;
+
+        if (command.CanExecute())
+        {
+            command.Execute();
         }
     }
 }
